Every view added to a report in the "my reports" window starts out unmarked as default, even when the report has no default view at all. Unless the user remembers to tick the box, the report can be saved with none. A new view should start as the default when no other view is marked, and leave an existing default alone. Ticking the box on a new row must still work.

A view row gets its starting values in two spots. One is the add handler, which fills a new row and puts it into the table behind the grid. The other runs when the current cell moves onto a fresh row and sets ts and bSystem. Both write false into bDefault unconditionally. Neither looks at the other views, so a report whose views were all created this way has no default until somebody ticks one.

The decision belongs where the row receives its starting values, because the user then sees the mark in the grid and can change it before saving. Picking a default silently during the save would also close the gap, but it would change a row the user may have left unticked on purpose. I also prefer asking whether any view is marked over asking whether the grid is empty. A report with two unmarked views needs a default as much as one with no views. Both spots need the same answer, so a small private method, HasDefaultView, walks the DataView and returns true at the first marked row.

The cell handler needs more care. The row being filled is probably already part of the DataView at that moment, with bDefault still DBNull, so the method treats DBNull as not marked instead of converting it. There is also the case where the user starts the new row by clicking straight on its default box. The grid's click handler probably flips the value afterwards, so starting from true would turn the user's tick into an untick. When sColumn, which should hold the mapped name of the current cell, is bDefault, the row therefore keeps starting at false and the click decides. The add handler has no such conflict. It asks the question before the new row joins the table, so the row cannot count itself.

Take a report with no views and the add handler: today the new row gets bDefault false, and with the change HasDefaultView returns false and the row gets true. Adding a second view then finds the first one marked and stores false, as today. With two existing views both at false, a third now starts at true. In the cell handler, entering a new row through Caption in a report without a default gives true, while entering it through bDefault gives false in both versions.

Existing rows are not touched, and nothing is reassigned when a default view is deleted; the next view added simply becomes the default if none is left. A test should pin down the empty report, the report with a marked view, the report with only unmarked views, and a DBNull value in the column. The click directly on the default box of a new row deserves a check in the running form, since it depends on the order in which the grid raises its events.

@@ -151,7 +151,9 @@
                 }
                 r["ts"] = 0;
                 r["bSystem"] = false;
-                r["bDefault"] = false;
+                //直接点击默认列时，由grid_Click负责切换，此处保持false
+                r["bDefault"] = sColumn != "bDefault"
+                    && !HasDefaultView(grid.DataSource as DataView);
             }
 
             bFromCellChanged = true;
@@ -447,8 +449,26 @@
             r["Caption"] = "";
             r["ts"] = 0;
             r["bSystem"] = false;
-            r["bDefault"] = false;
+            //还没有默认视图时，新增的视图自动成为默认视图
+            r["bDefault"] = !HasDefaultView(dv);
             dv.Table.Rows.Add(r);
+        }
+
+        /// <summary>
+        /// 判断当前报表的视图中是否已有默认视图
+        /// </summary>
+        private bool HasDefaultView(DataView dv)
+        {
+            for (int i = 0; i < dv.Count; i++)
+            {
+                //新行尚未赋值时bDefault为空，按非默认处理
+                object value = dv[i]["bDefault"];
+                if (value != DBNull.Value && Convert.ToBoolean(value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
